The formation-set reply trusts `card_count` and assumes `hero_card_data` holds that many entries. If the server reports more cards than it sends, reading the missing entries can fail partway through the update. Only the card entries actually returned should be applied, and a missing card list should be reported once.

At present `HeroFormationSetResponse` parses `card_count` and loops that many times. On every pass it re-checks `m_json ["hero_card_data"] != null` and, only when that holds, calls `DGDEFINE.JsonToStructCardDAta(m_json, i)`. Nothing relates the count to the size of `hero_card_data`. That helper probably indexes `hero_card_data` by `i`, so a count above the array length reaches past the end. By then `arrayFormation` has already been rewritten and some `listCardData` entries replaced. An exception at that point leaves the player data half-synced. When the list is missing, the same error line is logged once per counted card.

I want to read `hero_card_data` once before the loop and require it to be an array. When it is absent or not an array, the code logs the existing "ERROR CARD DATA NULL" message once and skips the card update. When `card_count` exceeds `jHeroCards.Count`, a separate message is logged and the count is clamped, so every returned card is still applied. I could instead reject the whole reply on a mismatch, but the formation itself was already written from `hero_formation_data`. Dropping cards that did arrive would leave `listCardData` more stale than it needs to be. Clamping keeps everything the server actually sent.

The inner `j` loop keeps its behaviour: it replaces entries whose `nCardUID` matches and adds none. A `card_count` of zero or less still skips everything through the `nHeroCardCount > 0` guard. `JsonData` comes from LitJson, which the file already imports, so nothing new is needed. A test should pin down three cases: a reply with `card_count` 3 and two card entries, a reply with no card list and a positive count, and a count that matches its array, which must still replace matching cards exactly as before.

Take `card_count` 3 with `hero_card_data` holding two cards. Today the third pass calls the helper with `i` = 2, probably past the end of a two-element list, and `HandleXml` throws. With the change, two cards are applied and one mismatch line is logged. Take `card_count` 2 with `hero_card_data` null. Today the error line is logged twice; with the change it is logged once and nothing else happens.

@@ -82,13 +82,23 @@
 				int nHeroCardCount = int.Parse (m_json ["card_count"].ToString ());
 				if( nHeroCardCount > 0 )
 				{
-					for( int i = 0; i < nHeroCardCount; ++i )
+					JsonData jHeroCards = m_json ["hero_card_data"];
+					// A missing or non-array hero_card_data is logged once and no card is updated.
+					if( jHeroCards == null || !jHeroCards.IsArray )
 					{
-						STRUCT_CARDDATA tHeroCard = new STRUCT_CARDDATA ();
-						// A missing hero_card_data is logged once for each counted card.
-						if (m_json ["hero_card_data"] != null)
+						UnityEngine.Debug.Log ("HeroCardListGetResponse/ ERROR CARD DATA NULL ");
+					}
+					else
+					{
+						// card_count can be larger than the entries actually sent; only those entries are read.
+						if( nHeroCardCount > jHeroCards.Count )
 						{
-							tHeroCard = DGDEFINE.JsonToStructCardDAta(m_json, i);
+							UnityEngine.Debug.Log ("HeroFormationSetResponse/ card_count exceeds hero_card_data");
+							nHeroCardCount = jHeroCards.Count;
+						}
+						for( int i = 0; i < nHeroCardCount; ++i )
+						{
+							STRUCT_CARDDATA tHeroCard = DGDEFINE.JsonToStructCardDAta(m_json, i);
 
 							// For each j from 0 up to listCardData.Count, the entry read as
 							// listCardData[j] is replaced when its card UID equals the returned
@@ -100,10 +110,6 @@
 									MainApp.instance.GamePlayer.listCardData[j] = tHeroCard;
 								}
 							}
-						}
-						else
-						{
-							UnityEngine.Debug.Log ("HeroCardListGetResponse/ ERROR CARD DATA NULL ");
 						}
 					}
 				}
